When the robot is asked for the same skill more than once, it often repeats itself. Jokes, poems, tongue twisters and dance clips are each picked at random with no memory, so a request for two jokes can tell the same joke twice, and two dances come out identical half the time. Each skill should work through everything it has, in random order, before anything comes round again, and should never give the same item twice running, even across separate requests to the same player state. Skill names, their order and the finishing behaviour must stay unchanged.

The choice of what to perform happens in PlaySkillRecursively. For the three spoken skills, a switch on the current entry of skillPlaySequence calls UnityEngine.Random.Range over the length of the matching array and takes that line. For 跳舞, which leaves skill empty, a separate Range(0, 2) picks between "dance" and "dance2". Every pick is independent of the ones before it.

Independent picks are the cause of the repetition. Nothing records what has been performed, so a line just spoken is as likely to come up next as any other. With dances it is most obvious: there are only two clips, so a second dance matches the first with probability one half. Since the sequence may hold the same skill several times, this can happen inside a single request, where the audience hears both performances close together.

Take the sequence 讲笑话, 讲笑话, and suppose Random.Range returns 3 both times. Under the present lines, index is 3 twice and jokeStringArray[3] is spoken twice. What I want is that the first draw takes entry 3 out of play. The list of unused indices then reads 0, 1, 2, 4 and so on, so a second result of 3 selects index 4, a different joke.

The smallest remedy would be to remember the last index and roll again when it matches. That stops immediate repeats, but the same two jokes could still alternate while others go unheard for a long time. The request is for the whole library to be used before anything returns, so I need to track what is left in the round, not just the previous pick.

I therefore model each library as a deck. SkillDeck holds the array and a list of indices not yet handed out. Draw picks a random slot from that list, removes it and returns the entry. Drawing uniformly from what remains gives the first round a fair random order, with no separate shuffle step. When the list is empty, StartRound fills it again.

The boundary between rounds needs care. A plain refill would make the entry that closed one round eligible to open the next, which is exactly the repeat I am trying to remove. StartRound adds every index except lastIndex, notes how many choices that gives, and only then appends lastIndex. The first draw of the round selects among the leading slots, so the previous entry is kept out of that one draw but still appears later in the round.

The dance clips show this with small values. Suppose the first round gives index 1 and then index 0, meaning "dance2" followed by "dance". At the refill lastIndex is 0, so remaining becomes 1, 0 with one permitted choice. Range(0, 1) can only return 0, which yields index 1, "dance2", and the next draw yields "dance". With two clips the dances therefore alternate strictly after a random start. That is unavoidable if no clip may play twice running, and it is better than the same dance back to back.

Two other cases matter in StartRound. Before any draw lastIndex is -1, which matches no index, so everything is added and every slot is open. If a library were ever trimmed to a single entry, a later refill would find no other candidates; Math.Max lifts the choice count to 1, so the one slot is open and the sole entry is returned again. Repeating is the only sensible result there.

The decks have to outlast one run of the sequence, otherwise two requests in succession could still start with the same joke. I keep them as instance fields and do not reset them on entry. Player3DController creates the state with new PlayerState3D_Skill(), and the parameterless construction is unaffected. It probably keeps that object for the life of the player; if it does create a new one somewhere, the rounds simply start afresh, which is worth checking but does no harm.

I prefer instance fields to static ones. Static decks would survive a new state object, but they would also make two players share progress through a library, so one could use up jokes the other has never told. The arrays themselves stay static, since they are read-only text, and the instance initialisers can refer to them safely because static fields are set up before the instance fields read them.

With the decks in a dictionary keyed by skill name, the switch is no longer needed: its three cases differ only in the array they use. A TryGetValue fills skill when the name has a deck. For 跳舞 the lookup finds nothing, skill remains the empty string, and the check that follows still sends it to the animation branch. The existing comment about the empty string stays accurate, so I have no reason to disturb how that branch is chosen.

The dance names move from the inline conditional into danceClipArray beside the text libraries. That gives the deck something to draw from and makes a third clip a matter of one more entry. danceDeck stays out of the speech dictionary on purpose: if it were in there, the lookup would fill skill with a clip name and the speech agent would try to say it aloud.

An entry counts as used when it is drawn, before speech or animation finishes. If a performance is cut short or speech fails, that line waits until the next round. I could put it back on failure, but that would tie the deck to the completion callbacks and could lead to retrying a line that keeps failing. Marking it at the draw is simpler and still ensures variety.

A test should draw from a deck as many times as it has entries and check that each appears exactly once, then continue over several rounds and check that no two neighbouring results match. It should cover a two-entry deck, which must alternate, and a one-entry deck, which must keep returning its entry without throwing. At the state level, entering twice with 跳舞 on the same object should play different clips, and a mixed sequence should still run its skills in the order given. The file's opening comment also describes random picks, so I bring it into line.

@@ -2,7 +2,8 @@
  * Performs a list of skills in order. OnEnter keeps only arguments found in CapableSkills, keeping
  * duplicates and order, and completes at once if none remain. PlaySkillRecursively starts the
  * current skill and advances curSkillIndex: the joke, poem and tongue-twister skills speak a
- * random line from their library, while 跳舞, which has no case, plays one random dance clip. Each
+ * line from their library, while 跳舞, which has no speech deck, plays one dance clip. Lines and
+ * clips are drawn from decks in random order, so none returns until its library is used up. Each
  * skill's finish callback calls OnSkillComplete, which starts the next skill or calls Complete
  * after the last.
  */
@@ -23,6 +24,20 @@
         private List<string> skillPlaySequence = new List<string>();
         // 能做什么 
         private string[] CapableSkills = new string[] { "讲笑话", "背唐诗", "说绕口令", "跳舞" };
+
+        /// <summary>
+        /// One deck per spoken skill, keyed by skill name. The decks live as long as this state
+        /// object and are not reset on entry, so a round carries on from one visit to the next.
+        /// </summary>
+        private readonly Dictionary<string, SkillDeck> speechDecks = new Dictionary<string, SkillDeck>
+        {
+            { "讲笑话", new SkillDeck(jokeStringArray) },
+            { "背唐诗", new SkillDeck(poemStringArray) },
+            { "说绕口令", new SkillDeck(tongueStringArray) },
+        };
+
+        // 跳舞没有台词，动作片段单独抽取
+        private readonly SkillDeck danceDeck = new SkillDeck(danceClipArray);
          
         /// <summary>
         /// Index of the next skill to start; advanced at the end of PlaySkillRecursively, so while
@@ -74,23 +89,9 @@
             // An empty string marks a skill with no speech; only 跳舞 leaves it empty, because every
             // library line is non-empty.
             string skill = "";  
-            switch (skillPlaySequence[curSkillIndex])
-            {
-                case "讲笑话":
-
-                    // The integer Random.Range excludes its upper bound, so index stays within 0
-                    // to Length-1.
-                    int index = UnityEngine.Random.Range(0, jokeStringArray.Length);
-                    skill = jokeStringArray[index];
-                    break;
-                case "背唐诗":
-                    index = UnityEngine.Random.Range(0, poemStringArray.Length);
-                    skill = poemStringArray[index];
-                    break;
-                case "说绕口令":
-                    index = UnityEngine.Random.Range(0, tongueStringArray.Length);
-                    skill = tongueStringArray[index];
-                    break;
+            if (speechDecks.TryGetValue(skillPlaySequence[curSkillIndex], out SkillDeck speechDeck))
+            {
+                skill = speechDeck.Draw();
             }
 
             if (!String.IsNullOrEmpty(skill))
@@ -107,9 +108,8 @@
             }
             else
             {
-                // Range(0, 2) returns 0 or 1, choosing between the two dance clips with equal
-                // odds.
-                string danceType = UnityEngine.Random.Range(0, 2) == 0 ? "dance" : "dance2";
+                // With only two clips in the deck, the dances alternate after a random start.
+                string danceType = danceDeck.Draw();
                 // Set before Play so the sequence's end leads to the next skill.
                 animationSequence.OnCompleteCallback = () =>
                 {
@@ -123,6 +123,63 @@
             curSkillIndex++;
         }
 
+
+        /// <summary>
+        /// Hands out the entries of one library in random order, each once per round, and never
+        /// the same entry twice running unless it is the only one.
+        /// </summary>
+        private class SkillDeck
+        {
+            private readonly string[] entries;
+
+            // Indices into entries that have not been handed out in the current round.
+            private readonly List<int> remaining = new List<int>();
+
+            // Index handed out last, or -1 before the first draw.
+            private int lastIndex = -1;
+
+            public SkillDeck(string[] entries)
+            {
+                this.entries = entries;
+            }
+
+            public string Draw()
+            {
+                int choices = remaining.Count > 0 ? remaining.Count : StartRound();
+
+                // The integer Random.Range excludes its upper bound, so slot stays within 0 to
+                // choices-1.
+                int slot = UnityEngine.Random.Range(0, choices);
+                lastIndex = remaining[slot];
+                remaining.RemoveAt(slot);
+                return entries[lastIndex];
+            }
+
+            /// <summary>
+            /// Refills remaining and returns how many of its leading slots the first draw of the
+            /// round may choose from.
+            /// </summary>
+            private int StartRound()
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (i != lastIndex)
+                    {
+                        remaining.Add(i);
+                    }
+                }
+
+                int choices = remaining.Count;
+                if (lastIndex >= 0)
+                {
+                    // The previous entry goes last, beyond the slots open to the first draw.
+                    remaining.Add(lastIndex);
+                }
+
+                // A library with a single entry has no other choice than to repeat it.
+                return Math.Max(choices, 1);
+            }
+        }
 
         private  void OnSkillComplete()
         {
@@ -190,6 +247,13 @@
         "今天给大家讲个笑话,为什么篮球很容易分手？因为它老是被人传来传去.",
         "今天给大家讲个笑话,你知道什么动物最容易摔到吗？是狐狸！因为它狡猾！",
       };
+
+        // 跳舞动作库（动画片段名称）
+        private static readonly string[] danceClipArray = new[]
+        {
+        "dance",
+        "dance2",
+      };
     }
 
 }
